The pop-up camera's viewing angle is chosen only by a hard-coded chain of word checks in Pop: a few words get a special position or field of view, and everything else falls back to a view along the object's right axis. When a new translatable object looks wrong in the pop-up, the only fix is a code change and a rebuild. Designers should be able to set a camera placement for a word from the inspector: direction, distance, offset, field of view and the top-down yaw reset. Such settings should take precedence over the built-in rules, and nothing should change when none are set.

Once the clone exists, Pop computes a view centre from the clicked object's collider, or from the first collider among its children. It starts the camera at objectCenter plus the object's right axis times 2 + magnitude / 3. A bus stop moves it five units along forward and 3.5 up. Then an if/else-if chain of word.Contains and word.StartsWith checks picks one of about seven hard-coded placements. Some of them also change targetFOV, and the number words clear flipAxis so the yaw is zeroed after LookAt. The chosen position, targetFOV and flipAxis then drive LookAt, the yaw fix-up and the 180-to-targetFOV tween.

Every placement in that chain is code. A word that frames badly, such as a tall thin object that disappears in the default side view, can only be fixed by adding another branch. The chain is already long, depends on substring order, and has a comment warning that "bar" catches any word containing it. Object names come from the scene, so the people who notice a bad framing are probably the people placing objects, not the people editing this class.

What I want is a list of rules on the component that Unity serialises and shows in the inspector. Each rule holds a keyword and a choice between prefix and substring matching, mirroring the two kinds of check the chain already uses. It also holds an axis of the clicked object, a distance along that axis, a world-space offset, a field of view, and a flag that zeroes the yaw the way the number branch does. An axis enum with Right, Left, Up, Forward and Back covers everything the built-in branches do except the book branch's fixed world-space shift, and the offset covers that case. A rule with axis Up, distance 4 and zeroYaw set reproduces the number view. A rule with axis Forward, distance 1, offset (5, 3.5, 0) and field of view 20 reproduces the book view.

Custom rules should go before the built-in chain, not after it. If they were checked afterwards, a designer's "bar" rule could never win against the built-in "bar" branch, and substring matching would keep stealing words. The least disruptive way is to look up the rule once, just after flipAxis is declared, and turn the chain's opening if into the first else-if of a new branch taken only when a rule was found. The existing branches and their order stay as they are, and so does the default placement for words that match nothing. With an empty list, FindCameraRule returns null, the new branch is skipped, and Pop behaves exactly as it does now. That matters because the scene setup creates the component with AddComponent and sets only the camera, shader, fader and colours, so its cameraRules list stays empty.

I considered moving the built-in branches into default rule entries. It is tempting, and the rule shape can reproduce the book and number views through offset and zeroYaw. It would also make the defaults depend on serialised scene data. Keeping the hard-coded chain as the fallback is safer and keeps the change about one thing.

Matching needs one decision. Pop replaces '+' with a space in word only inside the isNewWord branch. A first visit to "book+store" therefore reaches the chain as "book store", but a later visit reaches it as "book+store". The built-in chain then matches "book" and gives the book view with a field of view of 20 instead of the shop view. I am leaving that built-in behaviour alone. For custom rules, though, I compare against the word with '+' read as a space, the same form the save record uses, so a keyword "book store" matches on every visit. Null entries and entries with an empty keyword are skipped, because an empty keyword would otherwise match every word through Contains.

Here is an example. Take the word "lamp" on an object whose collider bounds diagonal is 6. Today no branch matches, so the camera sits at objectCenter + right * 4 and the tween runs from 180 to 70. Add a rule with keyword "lamp", axis Up, distance 3, offset (0, 1, 0), field of view 40 and zeroYaw off. The camera then sits at objectCenter + up * 3 + (0, 1, 0), looks at the centre, keeps its yaw, and the tween runs from 180 to 40.

A second example shows precedence. Take the word "bar stool" with no rules. The bar branch places the camera at objectCenter + forward * -2.5 with the default 70. Add a rule with keyword "stool", prefix matching off, axis Right and distance 2. Contains finds "stool", the rule wins, and the camera goes to objectCenter + right * 2 instead. If matchStart were on, "bar stool" would not start with "stool", the rule would not apply, and the bar branch would run as before.

The field of view needs guarding. When a designer adds the first element to an empty serialised list, Unity creates it with zeroed fields rather than the class's initialisers. The rule would then say 0 degrees, and the tween would end on an unusable camera. An OnValidate pass sets any non-positive field of view to 70 and caps values at 179. OnValidate runs only in the editor, and rules could also be built in code, so Pop clamps the value into 1 to 179 again when it applies a rule. The distance is not clamped. A negative distance is a legitimate way to view from the opposite side of an axis, much as the shop branch uses forward * -2.5.

Bus stops need no special handling. The bus-stop placement is computed before the chain, and the comment there already says word rules can override it. Custom rules now override it as well, so I reword that comment to name both. The comment above the chain, which says the first matching rule wins, also needs rewording so it no longer suggests the hard-coded branches are the only ones. The file header gets a sentence about inspector rules being tried first.

Most of the surroundings do not change. The rule lookup happens only inside the popUpObject != null block, so weather comments, which pass null and get no camera, are unaffected. targetFOV still starts at 70 and is only overwritten inside a branch, so the later comment about the tween going to 70 unless a rule changed it stays true. The CameraRule class and CameraAxis enum are nested public types of PopUpObject, so they add no top-level names to the project. Serializable comes from the System namespace, which the file already imports, and Mathf comes from UnityEngine.

A test should pin several things down. With an empty list, a Pop on an object keeps the existing default position and the 70 target. A rule whose keyword matches is preferred over a built-in branch that also matches, as in "bar stool". A prefix rule does not match a word that merely contains its keyword. A word with '+' matches a rule whose keyword uses a space, both on the first and on a repeated Pop. A rule with a field of view of 0 ends the tween at 1 rather than 0, and zeroYaw leaves the camera with a y euler angle of 0. The existing panel-scale checks in the world tests should keep passing unchanged, since nothing in the scale handling is touched.

@@ -1,7 +1,9 @@
 /*
  * Shows the word pop-up: a panel with the word and a "learnt" fanfare, plus a second camera that
  * looks at a clone of the clicked object on its own layer. Pop records new words in the save
- * record, places the camera according to the word, and tweens its field of view. Hide removes the
+ * record, places the camera according to the word, and tweens its field of view. Camera rules
+ * set in the inspector are tried before the built-in word rules, so a word can get its own view
+ * without a code change. Hide removes the
  * panel, clone and camera and returns control to PlayerMovement. UpdateWord fills the text and
  * plays speech from a translation string split on '/'. CreateOutlineMaterials puts outlined copies
  * of the registered materials onto translatable objects, and Pop puts the originals back on
@@ -49,6 +51,31 @@
     public  List<Material>          originalMaterials       = new List<Material>();
     public  List<Material>          outlineMaterials        = new List<Material>();
     public  List<PopUpBehaviour>    popUpBehaviours         = new List<PopUpBehaviour>();
+    /// <summary>
+    /// Camera placements set in the inspector. Pop tries them in order before its built-in word
+    /// rules, and the first whose keyword matches the word decides the view.
+    /// </summary>
+    public  List<CameraRule>        cameraRules             = new List<CameraRule>();
+
+    public enum CameraAxis { Right, Left, Up, Forward, Back }
+
+    /// <summary>
+    /// One inspector camera placement. The camera sits distance units along axis of the clicked
+    /// object, measured from its collider centre, and is then moved by offset in world space.
+    /// </summary>
+    [Serializable]
+    public class CameraRule
+    {
+        public  string              keyword;
+        // When set the word must start with keyword, otherwise containing it is enough.
+        public  bool                matchStart;
+        public  CameraAxis          axis            = CameraAxis.Right;
+        public  float               distance        = 4f;
+        public  Vector3             offset;
+        public  float               fieldOfView     = 70f;
+        // When set the camera's yaw is zeroed after LookAt, as for the number words.
+        public  bool                zeroYaw;
+    }
 
     void Awake() {
         instance    = this;
@@ -60,6 +87,20 @@
 
         // The panel stays hidden at zero scale until Pop scales it to one.
         transform.localScale = Vector3.zero;
+    }
+
+    void OnValidate() {
+        // Entries added in the inspector can start with zeroed fields, which would leave the
+        // camera without a field of view, so those get the usual 70 degrees.
+        foreach(var rule in cameraRules) {
+            if(rule == null) {
+                continue;
+            }
+            if(rule.fieldOfView <= 0f) {
+                rule.fieldOfView = 70f;
+            }
+            rule.fieldOfView = Mathf.Min(rule.fieldOfView, 179f);
+        }
     }
 
     public void CreateOutlineMaterials() {
@@ -232,17 +273,25 @@
             // bounds diagonal of 6 puts it 4 units out.
             Vector3         camDirection    = objectCenter + popUpObject.transform.right * (2 + magnitude / 3);
 
-            // The bus-stop placement can still be overridden by the word rules below.
+            // The bus-stop placement can still be overridden by the inspector camera rules and
+            // the word rules below.
             if(isBusStop) {
                 camDirection                = objectCenter + popUpObject.transform.forward * 5;
                 camDirection                = new Vector3(camDirection.x, camDirection.y + 3.5f, camDirection.z);
             }
             bool        flipAxis            = true;
-
-            // The first matching rule wins, and Contains matches substrings, so any word
+            CameraRule  cameraRule          = FindCameraRule(word);
+
+            // An inspector camera rule takes precedence over every built-in rule. Among the
+            // built-in rules the first match wins, and Contains matches substrings, so any word
             // containing "bar" takes the bar branch. "book store" is caught by the shop rule
             // before the "book" rule.
-            if(word.Contains("curtain") || word.Contains("roof") || word.Contains("sea") || word.Contains("fish")) {
+            if(cameraRule != null) {
+                targetFOV                       = Mathf.Clamp(cameraRule.fieldOfView, 1f, 179f);
+                camDirection                    = objectCenter + AxisDirection(popUpObject.transform, cameraRule.axis) * cameraRule.distance + cameraRule.offset;
+                flipAxis                        = !cameraRule.zeroYaw;
+            }
+            else if(word.Contains("curtain") || word.Contains("roof") || word.Contains("sea") || word.Contains("fish")) {
                 Debug.Log("curtain");
                 camDirection                = objectCenter + popUpObject.transform.up * 5;
             }
@@ -324,6 +373,35 @@
             SetLayerRecursively(child.gameObject, layer);
     }
 
+    private CameraRule FindCameraRule(string currentWord) {
+        if(cameraRules == null) {
+            return null;
+        }
+        // Keywords are compared with '+' read as a space, as the save record stores words, so a
+        // rule for "book store" also matches when the word is seen again.
+        string      normalisedWord      = currentWord.Replace('+', ' ');
+        foreach(var rule in cameraRules) {
+            if(rule == null || String.IsNullOrEmpty(rule.keyword)) {
+                continue;
+            }
+            bool    matches             = rule.matchStart ? normalisedWord.StartsWith(rule.keyword) : normalisedWord.Contains(rule.keyword);
+            if(matches) {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    private static Vector3 AxisDirection(Transform target, CameraAxis axis) {
+        switch(axis) {
+            case CameraAxis.Left:       return -target.right;
+            case CameraAxis.Up:         return target.up;
+            case CameraAxis.Forward:    return target.forward;
+            case CameraAxis.Back:       return -target.forward;
+            default:                    return target.right;
+        }
+    }
+
     public void UpdateWord() {
         wordNativeScript                = null;
         hasNativeWord                   = false;
